Overwriting a save state is all or nothing today. If the module refuses to save, the snapshot that was already held is thrown away and the state becomes invalid, and a successful overwrite made by mistake cannot be taken back. A failed overwrite should still report false, but the earlier snapshot must survive it and the state must stay valid. Callers also need a way to ask whether an older snapshot is held and to step back to it, one level deep, and forward again. Holding a second snapshot in memory is acceptable.

StoreCurrentState works directly on the only buffer the object has. It asks the module for the state size, replaces the buffer through Clear if the size differs or nothing is held, and then lets vSaveState_Save write into mpSaveData. If that call returns false, Clear runs and the method returns false. The summary above the method describes exactly this: a failed save releases the buffer and IsValid reports false afterwards.

For a state being filled for the first time that is reasonable, because there is nothing to lose. For an overwrite it is a poor bargain. The emulator code does overwrite existing states: it casts the state it is given to ModuleSaveState and calls StoreCurrentState as a bare statement, without looking at the result. So a refused save there turns a good snapshot into an empty object, and that line does not notice.

Take a state holding 4096 bytes while the module now reports 8192. Under the present lines the sizes differ, so Clear frees the 4096 bytes before the module has even been asked to save. A new 8192-byte buffer is allocated, the save returns false, Clear frees that too, and mpSaveData is null with muiSize at 0. With equal sizes the outcome is the same: the buffer is kept at first, the module may already have written over part of it, and then it is released.

The root cause is that the destination of the save is also the only copy of what it replaces. The direct cure is to save into a fresh buffer and adopt it only once vSaveState_Save has returned true. In the same example, the 8192-byte buffer is allocated and handed to the module, the save fails, that buffer alone is deleted, and the method returns false with mpSaveData and muiSize still describing the 4096 bytes. IsValid then stays true, which is the difference callers will see.

Once the new snapshot lives in its own buffer, the replaced one is intact at the moment of the swap, and freeing it at once would waste the chance to offer a step back. I keep it in mpPreviousData with its own muiPreviousSize. The size has to travel with the pointer, because the module can report a different size from one store to the next, and an 8192-byte length paired with a 4096-byte buffer would let a load read past the end.

Storing A and then B shows the successful path. Today, with both at 4096 bytes, B is written over A in the same buffer and A is gone. With the new lines, B arrives in its own buffer, A becomes the previous snapshot, and HasPrevious returns true. Storing C afterwards releases A and makes B the previous one. The history is therefore one level deep, which covers the accidental overwrite and keeps the memory cost bounded at two snapshots between stores. While C is being saved, three buffers exist for a short time.

I considered writing into the previous snapshot's buffer when the sizes match, in the spirit of the present reuse. That would avoid an allocation and the third buffer, but a failed save would then ruin the older snapshot, and the step back would silently disappear after an error. Allocating on every store is simpler, and a failure changes nothing at all. Storing a state is probably an occasional user action, so I accept the allocation; if something stores states every frame, that would need another look.

For the step back I exchange the two pairs and do not discard the current one. RevertToPrevious returns false when there is no older snapshot and otherwise swaps pointers and sizes, so calling it a second time brings the newer snapshot back. That makes a mistaken revert as harmless as a mistaken overwrite. It deliberately does not load anything into the module: the emulator already calls RestoreState when it wants a state applied, and changing what is held should remain a separate decision from changing what is running.

The first store needs no special case. mpSaveData is null and muiSize is 0 then, so the swap copies an empty pair into the previous slot and HasPrevious stays false. If that first save fails, mpSaveData is still null and IsValid is false, which is what the emulator relies on when it constructs a ModuleSaveState and immediately asks IsValid. It also follows that an older snapshot can only exist beside a current one, so a revert never leaves the object invalid.

Ownership is the part I want to get right. There are now two native buffers, so Clear must free both, otherwise the older one leaks whenever the object is emptied. I put the release of the older pair in ReleasePrevious, because a successful store needs that half alone just before it moves the current snapshot over. It nulls the pointer and zeroes the size, as Clear does for the current pair, so running it twice is harmless. Disposal probably goes through Clear, and that has to be confirmed for the second buffer to be covered.

One consequence concerns GetData, which the field comment says reports the buffer and its size together. At present the pointer survives a store of unchanged size; from now on every successful store, and every revert, changes it. Anyone who fetches the pointer for each use is fine, while code holding it across stores would have to fetch it again. The base class is the likely consumer, and its use of GetData still has to be checked. The summary on StoreCurrentState also has to change, since its promise about releasing the buffer becomes false.

A test should use a module stub whose save result and size can be switched. It should pin that a refused overwrite returns false, leaves IsValid true and keeps the old bytes and length, both with equal sizes and with 4096 against 8192. It should pin that a refused first store leaves the state invalid. Then A, B, revert, revert should yield A and then B with matching sizes, a third store should make only B reachable, and a failed store should leave HasPrevious as it was. Counting allocations against deletions after clearing would catch a leaked or doubly freed buffer.

@@ -10,6 +10,11 @@
 		/// </summary>
 		unsafe byte *mpSaveData;
 		UInt32 muiSize;
+		/// <summary>
+		/// The snapshot that the last successful store replaced, with its own size; null if there is none.
+		/// </summary>
+		unsafe byte *mpPreviousData;
+		UInt32 muiPreviousSize;
 		ModuleEmulatorMgr mEmu;
 		/// <summary>
 		/// Together with mEmu, this identifies the emulator module that the state belongs to.
@@ -37,6 +42,15 @@
 			return mpSaveData != null;
 		}
 
+		/// <summary>
+		/// Tells whether RevertToPrevious has an older snapshot to bring back.
+		/// </summary>
+		[return:MarshalAs(UnmanagedType.U1)]
+		public unsafe bool HasPrevious()
+		{
+			return mpPreviousData != null;
+		}
+
 		[return:MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool RestoreState()
 		{
@@ -49,25 +63,50 @@
 		}
 
 		/// <summary>
-		/// The buffer is kept when the module's state size has not changed; a failed save
-		/// releases it, so IsValid reports false afterwards.
+		/// Saves into a new buffer and adopts it only on success; the snapshot held so far then
+		/// becomes the previous one. A failed save changes nothing, so IsValid reports the same
+		/// as before the call.
 		/// </summary>
 		[return:MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool StoreCurrentState()
 		{
 			uint uiSize = ((delegate*<void*, uint>)mEmu.GetAPI()->vSaveState_Init)(mHandle);
-			if(uiSize != muiSize || mpSaveData == null)
+			byte *pNewData = (byte*)NativeBindings.@new(uiSize);
+
+			if(!((delegate*<void*, byte*, uint, bool>)mEmu.GetAPI()->vSaveState_Save)(mHandle, pNewData, uiSize))
 			{
-				Clear();
-				mpSaveData = (byte*)NativeBindings.@new(uiSize);
-				muiSize = uiSize;
+				NativeBindings.delete(pNewData);
+				return false;
 			}
 
-			if(!((delegate*<void*, byte*, uint, bool>)mEmu.GetAPI()->vSaveState_Save)(mHandle, mpSaveData, muiSize))
+			// Only one older snapshot is kept
+			ReleasePrevious();
+			mpPreviousData = mpSaveData;
+			muiPreviousSize = muiSize;
+			mpSaveData = pNewData;
+			muiSize = uiSize;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Exchanges the snapshot with the one it replaced, so a second call undoes the first.
+		/// The running module is not touched until RestoreState is called.
+		/// </summary>
+		[return:MarshalAs(UnmanagedType.U1)]
+		public unsafe bool RevertToPrevious()
+		{
+			if(mpPreviousData == null)
 			{
-				Clear();
 				return false;
 			}
+
+			byte *pData = mpSaveData;
+			uint uiSize = muiSize;
+			mpSaveData = mpPreviousData;
+			muiSize = muiPreviousSize;
+			mpPreviousData = pData;
+			muiPreviousSize = uiSize;
 
 			return true;
 		}
@@ -80,6 +119,17 @@
 			}
 			mpSaveData = null;
 			muiSize = 0;
+			ReleasePrevious();
+		}
+
+		unsafe void ReleasePrevious()
+		{
+			if(mpPreviousData != null)
+			{
+				NativeBindings.delete(mpPreviousData);
+			}
+			mpPreviousData = null;
+			muiPreviousSize = 0;
 		}
 
 		protected override unsafe byte *GetData(uint *_uiSize)
